In the wrestling ring fight, several of the sixteen persons waiting far to the right start on exactly the same spot: four share one position, and two other positions hold three each. The boss also starts on top of one of them. They probably look like a single figure until they move apart. Please spread these sixteen evenly over the stretch they already occupy, so that everyone has a separate starting position and the boss's spot stays free. Their number, types, order, range value and waiting state must stay the same, as must the boss's position.

The far group in WrestlingRing is sixteen Persons built one after another, each with a hand-typed Vector2. The x values run from 1170 to 1340 and the heights are 15, 35 or 55 below Boundaries[0].y. Every one of them gets 999, false and PersonState.waitforrange. Only the position and the type number differ from one to the next.

When I sort those positions, the sixteen Persons occupy only nine distinct spots. The point at x 1170, 35 below the top line, is used by types 54, 25, 48 and 20. The point at x 1210, 15 below, is used by types 25, 48 and 53. The point at x 1240, 55 below, is used by types 25, 48 and 15. The cause is plain enough: a block of three positions is repeated with new type numbers and the coordinates are left as they were.

The boss has the same trouble. The AICharacter is built at x 1330, 35 below the line, and the fourth type 54 Person stands at exactly that point. The comment above the boss even says it is the same spot. I keep the boss where he is, because he is the one a designer would have placed on purpose, and I make sure that no Person lands on him.

How this looks on screen depends on drawing and movement code elsewhere. Persons with equal coordinates are probably drawn over each other and probably start walking together, so a player would see one figure where there are four. Whether any separation logic pushes them apart later still has to be checked, but the starting layout is wrong in either case, and this method is what decides it.

The smallest remedy would be to retype the colliding x values. I decide against it because the layout would still be sixteen hand-typed pairs with nothing to stop the next repeated block from colliding again. The positions carry no visible meaning beyond being somewhere in that stretch, so deriving them from a running number loses nothing that I can find in these lines.

So I number the spots. Three spots make a column, at 15, 35 and 55 below the top line, which are the heights already in use. Columns start at x 1170 and are 30 apart. A spot's x is 1170 + 30 * (spot / 3) and its drop is 15 + 20 * (spot % 3). With spot as a non-negative integer, two different numbers always differ in column or in row, so they can never give the same point.

The placing goes into a small private method, AddFarPersons, which takes the first free spot and a list of types, builds one Person per type and returns the next free spot. Feeding that result into the next call is what makes the uniqueness hold across groups, not just inside one. I prefer this to writing a spot number beside every Person, since a typed number could be repeated just as easily as a typed coordinate. The running value is a local, so nothing has to be remembered on the class or reset between fights.

Here is one example, taking Boundaries[0].y as 171. At present the second type 25 Person is built at (1170, 206), which is also where the second type 54 Person stands. In the new arrangement the second type 54 Person has spot 1 and stays at (1170, 206). The second type 25 Person is the sixth of the far group and gets spot 5, so its column is 1 and its row is 2, and it stands at (1200, 226). The two are now 30 apart in x and 20 in height.

The other case is the boss. With the same top line he stands at (1330, 206), and so does the fourth type 54 Person today. That Person becomes spot 3, which is (1200, 186). The last Person, type 15, moves from (1240, 226) to spot 15 at (1320, 186), and that makes it the boss's nearest neighbour, 10 away in x and 20 in height. The boss's own point is not on the grid at all, because no column has x 1330.

The grid should not grow without thought, though. Spot 16 would be x 1320, 35 below the line, only 10 from the boss on the same height. It would not coincide with him, but it would crowd him. Sixteen Persons use spots 0 to 15, so this does not arise now, and I put a remark about it on the new method for whoever adds a seventeenth.

Several things have to stay put. The types keep their order: four of 54, three of 25, six of 48, then 53, 20 and 15. Each Person still goes to the end of fightscene.Persons as it is built, so anything that depends on list order sees the same sequence. The count also stays at sixteen, which matters because the remark next to KillsToComplete counts 20 Persons in all. I leave the value 24 alone, as how it is evaluated is a separate question.

Some Persons who stand alone today move as well, for instance the first one from x 1180 to x 1170 and the third from x 1340 to x 1170. That follows from wanting an even spread instead of a patched one. All new x values fall between 1170 and 1320, inside the present stretch. If waitforrange compares the distance to a player with the 999, which is probably so, some of them will wake slightly earlier or later than before. I accept that, because the group as a whole stays where it was.

The new method has to run after the boundaries exist, because it reads Boundaries[0].y just as the present constructor calls do. The calls sit where the old spawns were, so that order is untouched. One detail to confirm when building is that the type number now reaches the Person constructor as an int variable, not as a literal. The parameter is probably an int, and the compiler will say so at once if it is narrower. Level_Populate calls WrestlingRing() with no arguments, and its signature does not change.

A test should run the populate step for this fight and collect the positions of the Persons with x of 1170 or more. It should find sixteen of them, all different, with types in the order given above, and none at the boss's position. It is also worth pinning one concrete spot, such as the last Person at x 1320 and 15 below the top line, so that a slip in the column or row arithmetic shows up. Finally, three comments stop being accurate and need rewording: the header's summary of the spawns, the remark about reused variables, and the one that puts the boss on a Person's spot.

@@ -1,7 +1,8 @@
 /*
  * Sets up the wrestling ring fight scene in one pass. It sets scene flags and adds two background
  * layers. It fences the floor with two horizontal boundaries and two sloped ladder boundaries,
- * places two objects, and spawns four persons near the ring and sixteen further right. It then
+ * places two objects, and spawns four persons near the ring and sixteen further right. The
+ * sixteen stand on numbered spots handed out by AddFarPersons, one person to a spot. It then
  * registers a boss AICharacter whose boss flags both start false. Every spawn height is measured
  * from Boundaries[0], so the boundary block must run before any Person is built. It ends by
  * setting progress and cutscene triggers and the four player starts, and by copying the scene type
@@ -130,64 +131,26 @@
 
             #region AGGRESSIVE3
 
-                // Sixteen more persons sit at x 1170 to 1340 with 999 as the fourth value. The
-                // four variables are reused, but each instance stays in Persons after its Add.
-                AIPerson1 = new Person(level, fightscene, new Vector2(1180, fightscene.Boundaries[0].y + 15), 54, 999, false,
-                    PersonState.waitforrange); fightscene.Persons.Add(AIPerson1);
+                // Sixteen more persons sit at x 1170 to 1320 with 999 as the fourth value. Each
+                // call below takes the next free spot and returns the one after its last person,
+                // so no two of the sixteen start on the same point.
+                int farSpot = 0;
                 
-                AIPerson2 = new Person(level, fightscene, new Vector2(1170, fightscene.Boundaries[0].y + 35), 54, 999, false,
-                    PersonState.waitforrange); fightscene.Persons.Add(AIPerson2);
-
-                AIPerson3 = new Person(level, fightscene, new Vector2(1340, fightscene.Boundaries[0].y + 55), 54, 999, false,
-                    PersonState.waitforrange); fightscene.Persons.Add(AIPerson3);
-
-                AIPerson4 = new Person(level, fightscene, new Vector2(1330, fightscene.Boundaries[0].y + 35), 54, 999, false,
-                    PersonState.waitforrange); fightscene.Persons.Add(AIPerson4);
-
-                AIPerson1 = new Person(level, fightscene, new Vector2(1210, fightscene.Boundaries[0].y + 15), 25, 999, false,
-                     PersonState.waitforrange); fightscene.Persons.Add(AIPerson1);
-
-                AIPerson2 = new Person(level, fightscene, new Vector2(1170, fightscene.Boundaries[0].y + 35), 25, 999, false,
-                    PersonState.waitforrange); fightscene.Persons.Add(AIPerson2);
-
-                AIPerson3 = new Person(level, fightscene, new Vector2(1240, fightscene.Boundaries[0].y + 55), 25, 999, false,
-                    PersonState.waitforrange); fightscene.Persons.Add(AIPerson3);
-
-                AIPerson1 = new Person(level, fightscene, new Vector2(1210, fightscene.Boundaries[0].y + 15), 48, 999, false,
-                 PersonState.waitforrange); fightscene.Persons.Add(AIPerson1);
-
-                AIPerson2 = new Person(level, fightscene, new Vector2(1170, fightscene.Boundaries[0].y + 35), 48, 999, false,
-                    PersonState.waitforrange); fightscene.Persons.Add(AIPerson2);
-
-                AIPerson3 = new Person(level, fightscene, new Vector2(1240, fightscene.Boundaries[0].y + 55), 48, 999, false,
-                    PersonState.waitforrange); fightscene.Persons.Add(AIPerson3);
-
-                AIPerson1 = new Person(level, fightscene, new Vector2(1240, fightscene.Boundaries[0].y + 15), 48, 999, false,
-                 PersonState.waitforrange); fightscene.Persons.Add(AIPerson1);
-
-                AIPerson2 = new Person(level, fightscene, new Vector2(1270, fightscene.Boundaries[0].y + 35), 48, 999, false,
-                    PersonState.waitforrange); fightscene.Persons.Add(AIPerson2);
-
-                AIPerson3 = new Person(level, fightscene, new Vector2(1300, fightscene.Boundaries[0].y + 55), 48, 999, false,
-                    PersonState.waitforrange); fightscene.Persons.Add(AIPerson3);
+                farSpot = AddFarPersons(farSpot, 54, 54, 54, 54);
+                farSpot = AddFarPersons(farSpot, 25, 25, 25);
+                farSpot = AddFarPersons(farSpot, 48, 48, 48);
+                farSpot = AddFarPersons(farSpot, 48, 48, 48);
 
                 // The last group mixes three type values (53, 20, 15), while each group above
                 // shares one.
-                AIPerson1 = new Person(level, fightscene, new Vector2(1210, fightscene.Boundaries[0].y + 15), 53, 999, false,
-                 PersonState.waitforrange); fightscene.Persons.Add(AIPerson1);
-
-                AIPerson2 = new Person(level, fightscene, new Vector2(1170, fightscene.Boundaries[0].y + 35), 20, 999, false,
-                    PersonState.waitforrange); fightscene.Persons.Add(AIPerson2);
-
-                AIPerson3 = new Person(level, fightscene, new Vector2(1240, fightscene.Boundaries[0].y + 55), 15, 999, false,
-                    PersonState.waitforrange); fightscene.Persons.Add(AIPerson3);
+                AddFarPersons(farSpot, 53, 20, 15);
 
                 // Only 20 Persons exist (4 near the ring, 16 further along), so kills never pass
                 // 24: the 20th kill drops in the boss, an AICharacter whose death wins the fight.
                 fightscene.KillsToComplete = 24;
 
-                // The boss stands at x 1330, 35 below the top line, the same spot as the fourth
-                // person in the group above.
+                // The boss stands at x 1330, 35 below the top line. None of the far persons
+                // shares that point; the nearest is the last one, at x 1320 and 15 below the line.
                 AICharacter thebossai = new AICharacter(level, fightscene, new Vector2(1330, fightscene.Boundaries[0].y + 35),
                     TaskForceMember.decapitan, LogicalGamerIndex.One); fightscene.AICharacters.Add(thebossai);
                 fightscene.WhoIsBossAICharacter = thebossai;
@@ -225,6 +188,30 @@
             Global.ContinueFightIndex = fightscene.Type;
         }
 
+        // Adds one waiting Person per type value, in the order given, starting at firstSpot, and
+        // returns the next free spot. Three spots make a column, 15, 35 and 55 below
+        // Boundaries[0].y; the columns start at x 1170 and are 30 apart. Different spot numbers
+        // therefore never give the same point. Sixteen persons use spots 0 to 15; spot 16 would
+        // be only 10 to the left of the boss, at his height.
+        private int AddFarPersons(int firstSpot, params int[] types)
+        {
+            int spot = firstSpot;
+
+            foreach (int type in types)
+            {
+                int x = 1170 + 30 * (spot / 3);
+                int drop = 15 + 20 * (spot % 3);
+
+                Person farPerson = new Person(level, fightscene, new Vector2(x, fightscene.Boundaries[0].y + drop), type, 999, false,
+                    PersonState.waitforrange);
+                fightscene.Persons.Add(farPerson);
+
+                spot++;
+            }
+
+            return spot;
+        }
+
 
     }
 }
